In the side-story list, the loop that builds the rows also works out, inline, whether each area has a quest the player can take. That rule is tangled up with row building through a flag, a nested loop and a break, so it is hard to read or change safely. Give the rule a clear place of its own. The areas listed and their order must stay exactly the same.

For each entry in areas, onStart first decides whether the area deserves a row. It sets isOpen to false, walks area.Value.subQuests, asks isOpenQuest about each quest, sets the flag and breaks on the first hit, then tests the flag and continues if nothing was open. That is a plain yes-or-no question about one area, but it is spelled out as mutable state in the middle of a loop with a different job. A reader has to follow a nested foreach and tell its break apart from the outer continue before reaching the part that matters.

The per-quest rule already has a name, isOpenQuest, which compares haveMikoLv with quest.mikoLv and calls quest.isShow. The per-area rule built on it has none. I want it to sit right beside isOpenQuest as hasOpenQuest, taking the area and the same progresses dictionary, and returning true at the first open quest and false after the loop. The early return does the work of both the flag and the break, and onStart is left with a single condition in front of its existing continue. I considered a predicate call such as Exists on subQuests, but that depends on the collection's concrete type, which I would have to check; the foreach is already known to work and allocates no closure per area. I keep the new method private, because only this screen's row loop needs it so far.

Take an area with three quests needing mikoLv 5, 2 and 9, all for a maiden whose level is 3, and all passing isShow. Today the first quest fails the level comparison, the second sets isOpen to true and breaks, the third is never asked, and the area goes on to get a row. With hasOpenQuest the first fails in the same way, the second returns true, the third is still never asked, and the negated condition lets the area through. If the level were 1 instead, all three would fail: today isOpen stays false and continue runs, and afterwards the method falls through to return false and the same continue runs.

An area with an empty subQuests is skipped both before and after, since the loop body never executes. The quests are visited in the same order and the search stops at the same one, so isShow is called no more and no less often than now. The outer foreach over areas is left alone, so the order of areas cannot shift. isOpenQuest has to keep its name, signature and result, because UiSubQuestList also calls it to filter quests, and the two screens should go on agreeing about what counts as open.

A test should pin down three kinds of area: one with no quests, one where every quest is closed, and one where only a later quest is open. Only the last should produce a row. It is also worth covering a level exactly equal to mikoLv, which counts as open because the comparison is >=. These checks probably have to go through the scene itself, with prepared player and master data, since the area check is private.

@@ -28,16 +28,7 @@
 			int index = 0;
 			foreach (KeyValuePair<int, QuestAreaData> area in areas)
 			{
-				bool isOpen = false;
-				foreach (QuestData quest in area.Value.subQuests)
-				{
-					if (isOpenQuest(quest, progresses))
-					{
-						isOpen = true;
-						break;
-					}
-				}
-				if (!isOpen)
+				if (!hasOpenQuest(area.Value, progresses))
 				{
 					continue;
 				}
@@ -79,6 +70,22 @@
 		}
 
 
+		/// <summary>
+		/// An area gets a row in the list when at least one of its side quests is open.
+		/// </summary>
+		private static bool hasOpenQuest(QuestAreaData area, Dictionary<string, object> progresses)
+		{
+			foreach (QuestData quest in area.subQuests)
+			{
+				if (isOpenQuest(quest, progresses))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
 		protected override void onUpdate()
 		{
 		}
